The home screen's statistics (new requests, cash box and paid sales) are loaded only when the screen is created or comes back to the foreground. A salesman who wants current figures has to leave the screen and return. The side menu should offer an entry that reloads the statistics on the spot, with the usual loading overlay shown while the server call runs.

Today the figures in requests, cash and ConfirmedDeposit are fetched by GetStatistics only from OnCreate and OnResume. Each of those wraps the call between ShowLoading(true) and ShowLoading(false). Nothing on the screen starts a reload on demand, so stale numbers stay until the activity is paused and resumed. The side menu is the one place where this screen takes user commands. FnBindMenu builds its entries from a text array and a parallel image array, and FnMenuSelected dispatches on the trimmed text. So a new menu entry is the natural spot for a manual refresh.

I considered a pull-to-refresh gesture, but that would need a different container in the layout, which this file does not own. Calling OnResume by hand is wrong because it is a lifecycle method and also reruns the token check. Instead I write a small async helper that does exactly what the lifecycle methods do around the statistics: it shows the overlay, awaits GetStatistics and hides the overlay. GetStatistics catches its own exceptions and turns them into a toast, so the overlay is always hidden again. Back stays blocked through isShowLoading while it runs. FnMenuSelected stays synchronous. Its new branch just starts the helper, which is async void like OnCreate and OnResume already are.

The menu arrays need care because the text array is reversed while the image array is not. I place the new text, " تحديث الإحصائيات ", right after the logout text in written order. The list grows from 9 to 10 entries, so after Array.Reverse the logout entry moves from index 8 to index 9 and the refresh entry lands at index 8. To keep the bell beside logout, the image array gets one more arrow in front, making nine arrows and then the bell at index 9. The comment above the reverse names index 8 twice. It becomes index 9 so it stays true. The FnMenuSelected summary stays accurate, because the version entry still matches no branch.

For an example, choosing the new entry today is impossible because it does not exist, and the menu shows nine rows. Afterwards, the row at index 8 reads the refresh text. Tapping it first sets the list to Gone, as every choice does, and Trim turns " تحديث الإحصائيات " into the exact string the branch compares. The overlay then appears and the three fields are overwritten from the first row of the returned table. An empty or null table leaves them as they were, just as on resume. Logout keeps its bell and its confirmation dialog.

A test should check that the text and image arrays have the same length, so the adapter does not index past the image array. It should also check that the bell stays aligned with the logout row after reversing. Selecting the refresh text should call the statistics service once and leave isShowLoading false when it finishes, including when the service throws. A refresh overlapping one started by OnResume would probably be harmless, since both only write the same three fields. The overlay most likely covers the menu while it is visible, but that still has to be checked in the layout.

@@ -283,6 +283,17 @@
             }
         }
         /// <summary>
+        /// Reloads the statistics on demand from the side menu, showing the loading overlay while
+        /// the server call runs; GetStatistics handles its own errors, so the overlay is always
+        /// hidden again.
+        /// </summary>
+        private async void RefreshStatistics()
+        {
+            ShowLoading(true);
+            await GetStatistics();
+            ShowLoading(false);
+        }
+        /// <summary>
         /// When the flag is true, because SingleTap has just hidden the menu, this handler does
         /// nothing and the menu stays closed.
         /// </summary>
@@ -336,15 +347,15 @@
             // VersionCode is read from the installed package; for example version code 12 becomes
             // the entry text "Version: 12".
             int version = Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionCode;
-            string[] mnuTextArray = { " تسجيل الخروج ", string.Format("Version: {0}", version.ToString()),  " تقرير المبيعات المورده  "
+            string[] mnuTextArray = { " تسجيل الخروج ", " تحديث الإحصائيات ", string.Format("Version: {0}", version.ToString()),  " تقرير المبيعات المورده  "
                                      , " تقرير المبيعات الغير مورده  ", " تقرير المخزون  ", " خدمة التركيب مع البيع ", " طلبات التركيب "
                                      , " طلبات التوصيل المؤجلة ", " طلبات التوصيل الجديدة " };
 
             // Reversing moves the last-written entry to index 0 and the first-written one to index
-            // 8; the image array is left in order, so its single bell drawable sits at index 8
+            // 9; the image array is left in order, so its single bell drawable sits at index 9
             // beside that first-written text.
             Array.Reverse(mnuTextArray);
-            int[] mnuImageArray = { Resource.Drawable.arrow, Resource.Drawable.arrow, Resource.Drawable.arrow, Resource.Drawable.arrow
+            int[] mnuImageArray = { Resource.Drawable.arrow, Resource.Drawable.arrow, Resource.Drawable.arrow, Resource.Drawable.arrow, Resource.Drawable.arrow
                                      , Resource.Drawable.arrow, Resource.Drawable.arrow, Resource.Drawable.arrow, Resource.Drawable.arrow,Resource.Drawable.bell };
             // Detaches the handler from any previous adapter before replacing it, so an older
             // adapter cannot keep invoking FnMenuSelected.
@@ -408,6 +419,10 @@
                     Intent _intent = new Intent(this, typeof(NotPaidInvoicesReport));
                     _intent.PutExtra("isPayed", "True");
                     StartActivity(_intent);
+                }
+                else if (strMenuText.Trim().Equals("تحديث الإحصائيات"))
+                {
+                    RefreshStatistics();
                 }
                 else if (strMenuText.Trim().Equals("تسجيل الخروج"))
                 {
